Several user tests pass even when the application does the wrong thing. The status switch test compares page text by substring, and "Active" is part of "Inactive", so switching a user on is never really checked. It also covers only one direction, depending on the shared user's current state. The refused cases (a taken email, an unknown user id, an empty reset password) are judged only by the response and never by what was stored. The tests should prove both switch directions exactly, and they should prove that refused requests leave the stored users untouched.

The status switch test reads user 5's status into `before`, posts once to `/ActiveDeactive/5`, and checks three things: the redirect to `/Users/Details/5`, the stored status `1 - before`, and that the details page contains `before == 1 ? "Inactive" : "Active"`. The last check is the weak one. When the user starts inactive, with `before` of 0, the expected text is "Active". A details page that still reads "Inactive" contains "Active" as a substring, so the assertion passes for exactly the outcome it is meant to catch. It is only reliable when the user is being switched off.

It also exercises a single direction, and which one depends on where user 5 happens to be when the test runs. The user is shared across the class. The update test posts `status` 1 for it, so in most orders the switch test only ever turns the user off. The comment even admits that `1 - before` holds only while status is 0 or 1, but nothing enforces that.

Take user 5 with a stored status of 0. Today one post flips it to 1, the row check sees 1, and the page check looks for "Active", which is satisfied by either word. With a stored status of 1, one post flips it to 0 and "Inactive" is checked meaningfully. The "switched on" path is never checked in a way that can fail.

I want to keep the details page check, because dropping it would loosen the test. I also want an exact comparison somewhere. The users listing endpoint, `/Users/GetDataPaging`, returns rows with a `status_text` field that holds the whole word. There an `Assert.Equal` against "Active" or "Inactive" cannot be fooled by a substring. I add a small helper next to `Json`, called `StatusText`. It runs the paging request with a search value, asserts that exactly one row comes back, and returns that row's `status_text`. Asserting a single row keeps it honest: if the search ever matched two users, the test would fail loudly instead of reading the wrong one.

For the search I use "Sari". User 5 is "Sari Teknisi" before the update test renames it and "Sari T." after, so the fragment matches in either order. It is probably the only seeded user with that name. The single-row assertion would expose it if not.

To cover both directions regardless of the starting state, the test now switches twice. It loops over the expected values `1 - before` and then `before`. On each pass it posts, checks the redirect, checks the stored status, and compares the listing's status text exactly. It then keeps the existing `Contains` on the details page. Starting from 0, the passes expect 1 ("Active") and then 0 ("Inactive"). Starting from 1, they expect 0 and then 1. Either way both words are compared exactly once, and the user ends where it began. That matters because user 5 is shared with the kiosk test and the engineers listing. I also assert `before` is in the range 0 to 1 before the loop, so the flip arithmetic the old comment relied on is now checked rather than merely assumed. I rewrite that comment to describe the two passes.

I considered comparing against the details page with a "does not contain" check, such as requiring no "Inactive" after switching on. I do not know what else that page renders; a button or a label could well contain the word. That check would be brittle for reasons unrelated to the switch. The listing field is the place where the value stands alone.

The refused cases share the same blind spot: they trust the response. In the create test, the second post with `sa@signal.test` is checked for a 200 and the re-rendered username. It also checks that only one user carries that email. But nothing stops an application from inserting a second "Petugas Baru" row under some altered email, or failing after a partial insert. The first, successful post created exactly one user with that username. So after the refused post there must still be exactly one, and I assert that with `Assert.Single` on the username.

In the update test, posting to `/Users/Update/99` is checked only for a 200 and the form action. An application that treated an unknown id as "create" would pass. So would one that wrote onto the user whose page the form came from, user 5. I add three checks. There is no user with id 99. No user has the posted email `x@signal.test`. User 5 still has the username "Sari T." and email "engineer2@signal.test" saved moments earlier in the same test. The posted username "x" would show up there if the write had landed on the wrong row.

In the reset test, the empty password gives the same redirect as success, and the message appears on the next load. Nothing confirms the stored password survived. Passwords are stored as plain values here, since the update test compares "engineer123" directly, so I check that user 4's row still holds "kantor456" from the successful reset just above. I also sign in again with it and confirm the home page still names "Kantor Jakarta Pusat", the same proof of success the test already uses. Without this, a reset that blanked the password and then showed the message would pass.

The class comment names what each test does to the shared users, and it becomes inaccurate. User 4 now also gets a refused reset, and user 5 is switched twice. I update it to say so, and to note that refused requests are now checked against the stored rows as well as the response. No helper another file relies on changes. `Sa`, `UserRow` and `Json` keep their signatures, and the new helper is private to the class.

Edge cases: if a previous run or another test left user 5 with a status outside 0 and 1, the test now fails at the range check with a clear message, not on confusing arithmetic. If the search for "Sari" ever matches more than one user, the single-row assertion fails in the helper. Both are failures worth seeing. The reset test's second sign-in reassigns `c`, which is already a local there, so no new variable is needed.

Every existing assertion stays. The new ones only add demands, so nothing is loosened. The tests still post through `AppFixture.PostForm` as before and read rows through `f.Db.Find` and `f.Db.Where` in the same way.

@@ -11,8 +11,10 @@
 
 namespace SignalAdmin.Tests;
 
-// Users each test changes (the stand-in is shared by the class): 4 gets a reset password, 5 (a
-// second engineer) is updated, switched and given kiosks, 2 changes its own password, 3 its profile.
+// Users each test changes (the stand-in is shared by the class): 4 gets a reset password and then
+// a refused one, 5 (a second engineer) is updated, switched twice so it ends at its starting status,
+// and given kiosks, 2 changes its own password, 3 its profile. Refused requests are checked against
+// the stored rows as well as the response, since a re-rendered form says nothing of what was kept.
 public class UsersTests : IClassFixture<AppFixture>
 {
     readonly AppFixture f;
@@ -28,6 +30,15 @@
     /// </summary>
     JObject UserRow(int id) => f.Db.Find("users", "id", id)!;
     static async Task<JObject> Json(HttpClient c, string url) => JObject.Parse(await c.GetStringAsync(url));
+    /// <summary>
+    /// Reads status_text from the users listing for the single user the search matches. There it
+    /// is the whole value, unlike on pages where "Active" is also part of "Inactive".
+    /// </summary>
+    static async Task<string?> StatusText(HttpClient c, string search)
+    {
+        var page = await Json(c, $"/Users/GetDataPaging?draw=1&start=0&length=10&searchValue={search}&sortColumn=username&sortDirection=asc");
+        return (string?)((JObject)Assert.Single(page["data"]!))["status_text"];
+    }
 
     [Fact]
     public async Task D1_UsersList_PageAndRowsWithStatusTextAndDate()
@@ -71,6 +82,9 @@
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         Assert.Contains("Petugas Baru", await res.Content.ReadAsStringAsync());
         Assert.Single(f.Db.Where("users", "email", "sa@signal.test"));
+        // The refused post must not store the user under any other email either: the username
+        // still belongs to the one user created by the first post.
+        Assert.Single(f.Db.Where("users", "username", "Petugas Baru"));
     }
 
     [Fact]
@@ -91,6 +105,12 @@
         res = await AppFixture.PostForm(c, "/Users/Update/5", "/Users/Update/99", ("username", "x"), ("email", "x@signal.test"));
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         Assert.Contains("action=\"/Users/Update/99\"", await res.Content.ReadAsStringAsync());
+        // Nothing may be stored for the unknown id: no user 99 appears, no user gets the posted
+        // email, and user 5, whose page the form came from, keeps the values saved above.
+        Assert.Null(f.Db.Find("users", "id", 99));
+        Assert.Null(f.Db.Find("users", "email", "x@signal.test"));
+        Assert.Equal("Sari T.", (string?)UserRow(5)["username"]);
+        Assert.Equal("engineer2@signal.test", (string?)UserRow(5)["email"]);
     }
 
     [Fact]
@@ -109,19 +129,32 @@
         res = await AppFixture.PostForm(sa, "/Users/Update/4", "/Users/ResetPassword/4", ("password", ""));
         Assert.Equal("/Users/Update/4", res.Headers.Location!.OriginalString);
         Assert.Contains("Password harus diisi", await sa.GetStringAsync("/Users/Update/4"));
+        // The refused reset must leave the password set above in place, so it still signs in.
+        Assert.Equal("kantor456", (string?)UserRow(4)["password"]);
+        c = await f.SignIn("kantor3171@signal.test", "kantor456");
+        Assert.Contains("Kantor Jakarta Pusat", await c.GetStringAsync("/"));
     }
 
     [Fact]
     public async Task D6_ActiveDeactive_SwitchesStatus()
     {
         var c = await Sa();
-        // The current status is read first because the user is shared. The check 1 - before holds
-        // only while status is 0 or 1.
+        // The current status is read first because the user is shared, and it must be 0 or 1 for
+        // the switch to be a flip. The user is switched twice, so both directions are checked
+        // whatever the starting status, and it ends where it began.
         var before = (int)UserRow(5)["status"]!;
-        var res = await AppFixture.PostForm(c, "/Users/Update/5", "/ActiveDeactive/5");
-        Assert.Equal("/Users/Details/5", res.Headers.Location!.OriginalString);
-        Assert.Equal(1 - before, (int)UserRow(5)["status"]!);
-        Assert.Contains(before == 1 ? "Inactive" : "Active", await c.GetStringAsync("/Users/Details/5"));
+        Assert.InRange(before, 0, 1);
+        foreach (var expected in new[] { 1 - before, before })
+        {
+            var res = await AppFixture.PostForm(c, "/Users/Update/5", "/ActiveDeactive/5");
+            Assert.Equal("/Users/Details/5", res.Headers.Location!.OriginalString);
+            Assert.Equal(expected, (int)UserRow(5)["status"]!);
+            var text = expected == 1 ? "Active" : "Inactive";
+            // "Active" is also part of "Inactive", so the details page alone cannot tell the two
+            // apart. The listing's status_text holds the whole value and is compared exactly.
+            Assert.Equal(text, await StatusText(c, "Sari"));
+            Assert.Contains(text, await c.GetStringAsync("/Users/Details/5"));
+        }
     }
 
     [Fact]
